Crc32 can only checksum bytes that sit together in one array. Data that arrives in pieces has to be copied into a single buffer first, and a checksum field that must count as zero has to be blanked in the data or in a copy.

Callers should be able to build a checksum piece by piece, count a run of zero bytes without supplying them, get the result as a number or as hex, and carry on from a checksum finished earlier. One shared instance must cope with several checksums in progress. Existing Compute and ComputeHex results must stay the same.

Compute does three jobs in one body. It loads InitialValue into a local, runs the table loop over one array range, and then applies FinalXorValue and trims the result to 32 bits. The running value lives only in that local, so nothing outside the method can see it or supply it. That is the whole cause of the limitation: the arithmetic is already byte by byte, but the entry point insists on seeing every byte in one call and one array.

Calling Compute twice does not help. The second call starts again from InitialValue, and the first has already been through the final XOR. An empty range shows the two ends clearly: the register is 0xffffffff, the XOR with 0xffffffff gives 0, and 0 comes back. Feeding that 0 onward as if it were the running state would be wrong, because the state is still 0xffffffff. The raw register and the finished checksum are different things, and the new surface has to keep them apart.

So I split the body along the seams it already has. Begin returns InitialValue, Append runs the loop over a range and returns the updated register, and Finish does the final XOR and the trimming. Compute becomes Finish of Append of Begin, which is the same sequence of operations in the same order. Having Compute go through these methods, instead of leaving its own loop beside them, means the whole-array path and the piecewise path cannot drift apart.

The main design question is where the register lives. The familiar shape is a stateful object with a private field that each call updates, plus a reset. I decide against it because the SCTP packet code keeps one static Crc32 instance and calls Compute on it. With a field inside the instance, two checksums interleaved on that object would corrupt each other, and today they cannot, since the running value is a local. Passing the register in and handing it back keeps that property: the methods only read the instance, and each caller owns its own long.

The price is that a caller can ignore the return value of Append and lose the piece, or can mistake a register for a checksum. I accept that, and I put a comment above Begin saying that a register is not a checksum until Finish has been applied. A separate accumulator class would hide the long, but it is a second public type for what amounts to one number.

Zero runs deserve their own method. Packet formats often store a checksum inside the very bytes it covers, with the field counted as zero, and the protocol tests compare the four bytes at position 8 of a packet with a checksum over a zeroed copy. With AppendZeros a caller appends the bytes before the field, four zeros, and the bytes after it, and touches neither the data nor a copy. I leave the packet code itself alone; whether it wants to use this is a separate decision.

Once both Append and AppendZeros need the per-byte arithmetic, it belongs in one private method. Step takes the register and the byte value and holds the two branches on ReverseBits exactly as the loop has them: the top byte as index with a left shift, or the low byte as index with a right shift. I keep the same BitAssistant calls and the same % 256, because this is no occasion to alter shift behaviour. The byte value is a long parameter, so it widens just as it does in the present XOR with a long.

Take a single zero byte in the default direction. At present value starts at 0xffffffff, the index is 0xff ^ 0, which is 255, the shift gives 0x00ffffff, and the result is XORed with _Lookup[255] and then with FinalXorValue. In the new shape Begin gives 0xffffffff, Step computes the same index 255 and the same 0x00ffffff ^ _Lookup[255], and Finish applies the same XOR. AppendZeros with a count of 1 reaches Step with data 0 and so arrives at the same register as appending a one-byte array that holds zero.

For a split input, take the ASCII digits 1 to 9. With the standard CRC-32 polynomial the well-known check value is 0xCBF43926. Today, two Compute calls on "1234" and "56789" give two unrelated checksums and no means of joining them. With the register carried across, Append over the first four bytes leaves exactly the value the single loop holds after its fourth iteration, and Append over the other five goes on from there, so Finish gives 0xCBF43926 as well.

Carrying on from a finished checksum is the inverse of the final step. XOR undoes itself, so Resume XORs the checksum with FinalXorValue and keeps the low 32 bits. For the empty case, Resume(0) gives 0xffffffff, which is what Begin returns with the constructor's values. The limit is that Finish keeps only 32 bits, so Resume restores only the low 32 bits of the register. That is enough for any 32-bit InitialValue. An InitialValue wider than that would have its upper bits shifted down by the right-shifting branch, and Resume cannot bring them back, so the comment states what it returns.

InitialValue and FinalXorValue are settable, and the constructor comment says both are read on every Compute. That is no longer the full picture. InitialValue is read once by Begin, so changing it later does not disturb a register already handed out. FinalXorValue is read by Finish and by Resume, so changing it midway does alter the outcome. I reword the comment to say so. The remark in CreateLookup that points at the left-shifting loop in Compute also goes stale and should point at Step.

Hex output follows the same split. ComputeHex turns the number into four bytes and then into a string. I move that conversion into a small private helper and let FinishHex share it, so a piecewise checksum prints in the same byte order as a whole one. The Append overloads mirror the existing argument patterns of Compute: whole array, from an offset, and offset with length.

Odd arguments keep their present meaning. A zero or negative length makes the loop do nothing, so Compute still returns the finished initial value in that case, and Append simply returns the register it was given. AppendZeros treats a zero or negative count the same way. An offset or length beyond the array still fails on the array access, as it does now, and since the register is returned only on success, the caller's earlier value is still intact after such a failure.

Tests should pin equality between one Compute call and every possible split of a short input, in both ReverseBits modes, including empty pieces at either end. They should check AppendZeros against an array of real zeros of the same length, FinishHex against ComputeHex, and Finish followed by Resume and more data against the whole input. One case should interleave two registers on a single instance and compare each with its own Compute, since that is the property that decides the design. A case with a non-default FinalXorValue guards Resume against assuming all ones.

@@ -4,6 +4,11 @@
  * then folds in one byte per step with a table lookup. ReverseBits chooses between shifting the
  * register left and indexing by its top byte, or shifting right and indexing by its low byte. The
  * table is built to match that choice.
+ *
+ * Data that is not in one array is checksummed in pieces: Begin gives a register, Append and
+ * AppendZeros fold data into it, and Finish turns it into the checksum. Resume turns a checksum
+ * back into a register. The caller holds the register, so one instance can serve any number of
+ * checksums at the same time.
  */
 namespace VALMEBEX.BelneLio {
 	public class Crc32 {
@@ -38,8 +43,9 @@
 			this.Polynomial = ProcessPolynomial(polynomial);
 			this.ReverseBits = reverseBits;
 
-			// These are settable later and are read on every Compute. The table depends only on
-			// Polynomial and ReverseBits, so it never needs rebuilding.
+			// These are settable later. InitialValue is read by Begin, and FinalXorValue is read by
+			// Finish and Resume, so changing FinalXorValue affects a checksum still in progress.
+			// The table depends only on Polynomial and ReverseBits, so it never needs rebuilding.
 			this.InitialValue = 0xffffffff;
 			this.FinalXorValue = 0xffffffff;
 
@@ -55,8 +61,7 @@
 		}
 
 		public string ComputeHex(byte[] bytes, int offset, int length) {
-			// The 32-bit result is turned into 4 bytes and then into a hex string.
-			return BitAssistant.GetHexString(Binary.ToBytes32(this.Compute(bytes, offset, length), false));
+			return Crc32.ToHex(this.Compute(bytes, offset, length));
 		}
 
 		public long Compute(byte[] bytes) {
@@ -68,24 +73,41 @@
 		}
 
 		public long Compute(byte[] bytes, int offset, int length) {
-			long value = this.InitialValue;
+			return this.Finish(this.Append(this.Begin(), bytes, offset, length));
+		}
+
+		// The register is the running state of one checksum. It is not itself a checksum until
+		// Finish has been applied to it.
+		public long Begin() {
+			return this.InitialValue;
+		}
+
+		public long Append(long register, byte[] bytes) {
+			return this.Append(register, bytes, 0, bytes.Length);
+		}
+
+		public long Append(long register, byte[] bytes, int offset) {
+			return this.Append(register, bytes, offset, bytes.Length - offset);
+		}
+
+		public long Append(long register, byte[] bytes, int offset, int length) {
 			for (var ii = 0; ii < length; ii++) {
-				if (this.ReverseBits) {
-					// The top byte of the register is XORed with the input byte. % 256 keeps the
-					// index in 0 to 255.
-					var index = (int)((BitAssistant.RightShiftLong(value, 24) ^ BitAssistant.CastInteger(bytes[offset + ii])) % 256);
-					value = BitAssistant.LeftShiftLong(value, 8) ^ this._Lookup[index];
-				} else {
-					// The low byte of the register is XORed with the input byte, and the register
-					// shifts right.
-					var index = (int)(((value & 0xff) ^ BitAssistant.CastInteger(bytes[offset + ii])) % 256);
-					value = BitAssistant.RightShiftLong(value, 8) ^ this._Lookup[index];
-				}
-			}
-
-			// finalize
-
-			value = value ^ this.FinalXorValue;
+				register = this.Step(register, BitAssistant.CastInteger(bytes[offset + ii]));
+			}
+			return register;
+		}
+
+		// Folds in zero bytes without needing an array of them, such as for a checksum field that
+		// counts as zero while the data around it is checksummed.
+		public long AppendZeros(long register, int count) {
+			for (var ii = 0; ii < count; ii++) {
+				register = this.Step(register, 0);
+			}
+			return register;
+		}
+
+		public long Finish(long register) {
+			long value = register ^ this.FinalXorValue;
 
 			// A negative long gains 2^32 in these two steps. The mask then keeps the result in 0
 			// to 4294967295.
@@ -95,6 +117,16 @@
 			}
 
 			return value & 0xffffffff;
+		}
+
+		public string FinishHex(long register) {
+			return Crc32.ToHex(this.Finish(register));
+		}
+
+		// Undoes Finish, so that more data can be appended to a finished checksum. Gives the low
+		// 32 bits of the register that the checksum came from.
+		public long Resume(long checksum) {
+			return (checksum ^ this.FinalXorValue) & 0xffffffff;
 		}
 
 		private long[] _Lookup;
@@ -122,7 +154,7 @@
 
 				if (this.ReverseBits) {
 					// In reverse mode each entry is bit-reversed across 32 bits and stored at the
-					// 8-bit-reversed index, to match the left-shifting loop in Compute.
+					// 8-bit-reversed index, to match the left-shifting branch in Step.
 					lookup[Crc32.ReverseBits8(ii)] = Crc32.ReverseBits32(value);
 				} else {
 					lookup[ii] = value;
@@ -131,6 +163,25 @@
 			return lookup;
 		}
 
+		private long Step(long register, long data) {
+			if (this.ReverseBits) {
+				// The top byte of the register is XORed with the input byte. % 256 keeps the
+				// index in 0 to 255.
+				var index = (int)((BitAssistant.RightShiftLong(register, 24) ^ data) % 256);
+				return BitAssistant.LeftShiftLong(register, 8) ^ this._Lookup[index];
+			} else {
+				// The low byte of the register is XORed with the input byte, and the register
+				// shifts right.
+				var index = (int)(((register & 0xff) ^ data) % 256);
+				return BitAssistant.RightShiftLong(register, 8) ^ this._Lookup[index];
+			}
+		}
+
+		private static string ToHex(long checksum) {
+			// The 32-bit checksum is turned into 4 bytes and then into a hex string.
+			return BitAssistant.GetHexString(Binary.ToBytes32(checksum, false));
+		}
+
 		private static long ProcessPolynomial(long polynomial) {
 			return Crc32.ReverseBits32(polynomial);
 		}
